The helpers say which recorded objects a transaction must enter when it changes the encrypted Message Bind value. They give no way to check a real transaction against that rule. Every caller that holds the objects a transaction actually entered has to work out the gap itself. It is easy to get wrong when the host-form name changes and three more objects join the set. We want a direct answer to two questions: which required objects a given transaction has left out, and whether it covers them all. Either answer must stay a report, never a grant of disposition authority.

Today `ObjectsRequiredForBindChange` returns the required set for a bind change. When the host name stays the same, that set is `BindCoordinate` and `ReachabilityCoordinate`. When it changes, the set grows by `TrustMaterial`, `CertificateSelector` and `ProvenanceRecord`, for five objects. The helper stops there. A caller that knows which objects a transaction entered must still compare the two collections on its own. The file's whole job is to hold the M5-R24 shapes, so that comparison belongs here. It should not be rebuilt ad hoc wherever a transaction is checked.

I want the coverage check to build on `ObjectsRequiredForBindChange` and not restate the list. That way the two can never drift apart. I will add `MissingObjectsForBindChange`. It takes the entered objects and the same `hostNameChanges` flag, and returns the required objects that were not entered. I will also add a small `EntersAllObjectsForBindChange` predicate, true when nothing is missing. The missing list comes back in the order the required list gives, bind and reachability first and then the trust and provenance triple. A caller that formats a message gets a stable order whatever order it passed its objects in.

The code suggests another route: return a `TransitionDisposition`, refused with the missing objects in the text, in the same way as the two `May…` helpers. I am not taking it. Those helpers encode refusals that hold unconditionally. A coverage check has a passing outcome too, and I will not invent a permitted disposition. The class summary is also explicit that reality orders and the ledger never confers artifact-level disposition authority on its own. So the check reports facts as a list and a boolean. I will add a sentence to the class summary that says so, and the predicate's doc comment repeats it: covering the set is necessary, not sufficient.

Take an example where only `BindCoordinate` is entered and the host name is not changing. Today `ObjectsRequiredForBindChange(false)` yields the two coordinates and the caller has to notice reachability is absent. With the new method the result is a one-element list holding `ReachabilityCoordinate`, and the predicate is false. In a second example both coordinates are entered with `hostNameChanges` true. The missing list is `TrustMaterial`, `CertificateSelector`, `ProvenanceRecord`, in that order. Entering all five gives an empty list and a true predicate.

For edge cases, duplicates in the entered sequence must not matter, so I collect the entered objects into a `HashSet` before checking. Extra objects beyond the required set are ignored. The check is about what is missing, not about forbidding a wider transaction, and the doc comment states this. A null sequence is a caller error, so I throw `ArgumentNullException` up front rather than fail deep in the set constructor. The sequence is enumerated exactly once, which matters if a caller passes a lazy query. The returned list is a fresh `List` each call, in keeping with the existing comment about callers never sharing state.

Nothing existing changes behaviour. `ObjectsRequiredForBindChange` and the two refusal helpers keep their signatures, texts and rule ids. The new methods only read from the first. Implicit usings are evidently on, since `IReadOnlyList` resolves without an import, so `HashSet` and `List` need no new using line. I also loop by hand rather than pull in LINQ.

A test should pin down several things: the missing list for each `hostNameChanges` value with an empty entered set, where it matches the required list exactly; the order preserved when entered objects arrive shuffled; duplicates and unrelated extras having no effect; the predicate flipping exactly when the list becomes empty; and a null argument throwing.

@@ -4,7 +4,8 @@
 /// Reality-first helpers for the five M5-R24 cross-plane shapes. Reality orders; the
 /// ledger never confers artifact-level disposition authority on its own, and the
 /// components are deliberately not unified into one consistency manager — three
-/// independent orderings connected by conditionals.
+/// independent orderings connected by conditionals. Coverage of the objects a bind change
+/// requires is checked here as well, but only ever reported; it never decides a disposition.
 /// </summary>
 public static class ConsistencyShapes
 {
@@ -40,6 +41,41 @@
     }
 
     /// <summary>
+    /// The objects <see cref="ObjectsRequiredForBindChange"/> demands that a transaction
+    /// changing the encrypted Message Bind value has not entered, in the required order;
+    /// empty when every required object is covered (M5-R24). Duplicates and objects beyond
+    /// the required set in <paramref name="entered"/> are ignored.
+    /// </summary>
+    public static IReadOnlyList<InstallationObjectId> MissingObjectsForBindChange(
+        IEnumerable<InstallationObjectId> entered,
+        bool hostNameChanges)
+    {
+        ArgumentNullException.ThrowIfNull(entered);
+
+        var enteredSet = new HashSet<InstallationObjectId>(entered);
+        List<InstallationObjectId> missing = [];
+        foreach (var id in ObjectsRequiredForBindChange(hostNameChanges))
+        {
+            if (!enteredSet.Contains(id))
+            {
+                missing.Add(id);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Whether a transaction changing the Message Bind value enters every object M5-R24
+    /// requires of it. Covering the set is necessary, not sufficient: it confers no
+    /// disposition authority on its own.
+    /// </summary>
+    public static bool EntersAllObjectsForBindChange(
+        IEnumerable<InstallationObjectId> entered,
+        bool hostNameChanges) =>
+        MissingObjectsForBindChange(entered, hostNameChanges).Count == 0;
+
+    /// <summary>
     /// Equal representations create <em>no</em> authority on either component: comparing
     /// values never confers authority over the other side (shape 3, M4-A-P2).
     /// </summary>
